When the predicate given to FindAndRemoveAll throws partway through, items matched before that point are already gone from the collection, and the caller never receives them. A failing predicate should leave the collection exactly as it was, so that no items are silently lost.

FindAndRemoveAll mixes searching and removing in one loop: it tests an item, calls RemoveItem on a match, records the item in removedItems, steps the index back and tests the next one. The write lock keeps the loop whole against other writers, but not against the predicate. If match throws on a later item, the exception leaves the method, removedItems is lost with it, and the earlier removals stay in effect.

Take [4, 0, 6] with the predicate x => 12 / x == 3. Today 4 matches and is removed, then 0 raises DivideByZeroException, leaving [0, 6] and a caller who never learns that 4 is gone. With the search finished first, the same exception still reaches the caller, but the list remains [4, 0, 6]. When nothing throws the result is the same: [a, b, c] with a and b matching still returns a, b and leaves [c].

I considered catching the exception and putting the removed items back, but that would mean further changes to the collection merely to undo the first ones. Collecting the matching indices before removing anything is simpler. I could then remove from the end to avoid adjusting indices, but that would reverse the order of both the removals and the returned list. Going forward and subtracting removedItems.Count from each index keeps both orders and still goes through RemoveItem once per match.

One difference is visible to callers: a predicate that looks at the collection itself now sees it complete for every test, rather than already shrunk by earlier matches. The guarantee covers the predicate only; if RemoveItem throws, earlier removals still stand. The saved indices also assume that nothing reached from RemoveItem alters the list during the second loop, which still has to be checked in the base class. Tests should pin down the throwing predicate with an earlier match, adjacent matches, a match on the last item, no matches, and the order of the returned items.

@@ -234,6 +234,7 @@
 
         /// <summary>
         /// Removes all elements that match the predicate and returns the removed values as a list.
+        /// If the predicate throws, no element is removed.
         /// </summary>
         /// <param name="match">Delegate that defines the conditions of the elements to remove.</param>
         /// <returns>A list of all the removed items</returns>
@@ -247,16 +248,22 @@
             var removedItems = new List<T>();
             using (WriteLock())
             {
-                // Each match is removed on its own, and i steps back because later items shift
-                // down. Example: with [a, b, c] and a, b matching, a is removed at 0, i returns to
-                // 0, and b is checked there next.
+                // The search finishes before anything is removed, so a predicate that throws
+                // leaves the list untouched.
+                var matches = new List<int>();
                 for (var i = 0; i < Items.Count; ++i)
                 {
+                    if (match(Items[i])) matches.Add(i);
+                }
+
+                // Each removal shifts later items down by one. Example: with [a, b, c] and a, b
+                // matching at 0 and 1, a is removed at 0 and then b at 1 - 1 = 0.
+                foreach (var index in matches)
+                {
+                    var i = index - removedItems.Count;
                     var item = Items[i];
-                    if (!match(item)) continue;
                     RemoveItem(i);
                     removedItems.Add(item);
-                    i--;
                 }
 
                 return removedItems;
